Changing screens today takes two separate calls: FadeIn to cover the screen, then a FadeOut that the caller must remember to start. Between the two, isFading is false, so another transition or the escape key can get in while the screen is covered, and a swap that fails before its FadeOut leaves the overlay up. Please add FadeThrough, and FadeThroughCoroutine for callers that wait on it, to cover the screen, run the caller's swap, reveal again and then fire an optional callback as one transition. A swap that throws should be logged and the screen still revealed. Existing FadeIn and FadeOut calls must behave as they do now.

The coroutine behind the public methods knows one direction at a time. It checks isFading, sets up the overlay, animates, waits one frame, clears isFading and fires the callback. The header comment describes the pattern this forces on callers: cover the screen, swap content inside the callback, then fade out. That sequence is really a single operation, but nothing in the class treats it as one.

The cost shows in the middle. The flag is cleared before the callback runs, deliberately, so that the callback can start the next transition. From that moment until somebody calls FadeOut, the screen is covered and yet the class reports that nothing is going on. The main menu tests isFading before it acts on the escape key, so the flag is used as an input lock, and the lock is open at a moment when the player cannot see what the key would do.

Take a FadeIn with 0.15 seconds started at time 10. It covers the screen at about 10.15, and one frame later isFading is false and the callback runs. If the incoming screen only starts its FadeOut half a second afterwards, any other FadeIn or FadeOut is accepted during that half second. With FadeThrough and the same 0.15 seconds, isFading turns true at 10 and stays true through the swap and the reveal. With 0.6 seconds for the reveal it clears roughly 0.75 seconds of animation plus a few frames after the start, and the swap's own duration if that is long.

The second weakness is failure. Suppose the callback throws on its first line and its FadeOut stands on the last. Today the FadeOut never starts, and since only a fade out hides the overlay, the player is left looking at it. If I simply kept isFading true across the swap without thinking about this, I would make it worse: the exception would end the coroutine with the flag still set, and every later request would be refused. So the swap has to run inside a try block. When it throws, I log the error with the caller's location and carry on to the reveal. A half-swapped screen that can be seen is better than a covered one that cannot be left.

One way to build this is to have FadeThrough call FadeIn with a callback that calls FadeOut. It is short, but it goes through the point where isFading is cleared, so the window would only shrink, not close, and a swap that starts a transition of its own would make the final FadeOut the one that is refused. Queueing requests that arrive during a transition is another option. I reject it because a repeated tap on a button is dropped today, and queueing would probably run the same navigation twice.

What I want is for both kinds of transition to share the same pieces. I split the existing coroutine into three: TryBeginTransition does the refusal check and the overlay setup, AnimateCoroutine runs one direction, and EndTransition clears the flag and fires the callback. FadeCoroutine becomes begin, animate, wait a frame, end. The new coroutine begins once, animates in, swaps, animates out and ends once, so the flag is held for the whole span by construction.

The existing calls must not shift by a frame, because callbacks and waiting coroutines depend on when the work ends. Rather than starting AnimateCoroutine as a nested coroutine, I step its enumerator by hand and pass on what it yields. Everything then still runs inside one coroutine, the first step still happens as soon as StartCoroutine is called, and a FadeIn takes the same number of frames as before. The check in TryBeginTransition also still runs before the first yield in both coroutines, so a competing request is refused at once with the same message.

The swap needs a frame on each side. Before it, I wait one frame so that the covered screen is actually drawn before the content changes under it. After it, I wait one more, because the animation takes its start time from Time.time. If the swap loads something heavy, the next frame carries a large time step; starting the reveal in the same frame as the swap would let that step eat a good part of the animation, and a short reveal could be skipped altogether. Reading the start time one frame later puts the long step behind us.

Because the flag is held, a swap that itself calls FadeIn or FadeOut is refused and logged. Many screens call FadeOut themselves with 0.6f, probably as they appear, so moving one of them to FadeThrough means dropping its own FadeOut at the same time. If someone forgets, the result is an error line, and the reveal still happens. I think that is the right strictness, and I say so in the comment on the method.

When FadeThrough is called while another transition is running, it behaves like the existing methods: the error is logged and neither the swap nor the final callback runs. The swap must not run in that case, since the content would change in full view. A null swap is allowed and just covers and reveals. The final callback comes after the flag is cleared, as it does for FadeIn, so it can start another transition.

One property carries over unchanged. The animation follows Time.time, so a swap that stops game time would hold the reveal until time moves again. That is already so for a FadeOut started under a stopped clock, and changing the clock would alter the existing calls, so I leave it alone.

For the signature I keep the order of the existing methods: type, the swap, the optional callback, then the two durations with the defaults that FadeIn and FadeOut already use. The coroutine variant leaves out the callback, as its siblings do. Both public methods ask for the caller's location directly, as the present ones do, because a helper in between might change which caller is reported. The header comment says that every entry point starts the same coroutine, which stops being true, so it has to be rewritten.

A test should pin down the order and the flag: FadeThrough runs the swap once, with isFading true during it, and the final callback once, with isFading false and the overlay inactive. A swap that throws should log an error and still reach that final state, and a FadeIn afterwards should be accepted. A FadeThrough requested during a FadeIn should run neither of its actions. Lastly, a plain FadeIn and a plain FadeOut should fire their callbacks on the same frame as they do at present.

@@ -1,10 +1,10 @@
 /*
  * Draws full-screen transitions on one overlay image, either an alpha fade or a cutout driven
- * through a material's _Cutoff value. Each public entry point starts the same coroutine. The
- * coroutine records the caller's location, refuses to start while another transition is running,
- * animates over the given seconds, and fires the optional callback once it is done. FadeIn makes
- * the overlay opaque and FadeOut clears and hides it, so callers cover the screen, swap content
- * inside the callback, then fade out.
+ * through a material's _Cutoff value. Every transition records the caller's location, refuses to
+ * start while another one is running, animates over the given seconds, and fires the optional
+ * callback once it is done. FadeIn makes the overlay opaque and FadeOut clears and hides it, for
+ * callers that control the two halves themselves. FadeThrough does both as one transition and
+ * swaps the content in between, with isFading held until the screen is visible again.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +43,13 @@
 		StartCoroutine(FadeCoroutine(type, false, HelperFuncs.GetLocation(), callback, seconds));
 	}
 
+	// Covers the screen, runs whileCovered, then reveals the screen again. whileCovered must not
+	// start a transition of its own, because this one is still running and would refuse it.
+	public void FadeThrough(ScreenTransitionType type, System.Action whileCovered, System.Action callback = null, float inSeconds = DefaultFadeInSeconds, float outSeconds = DefaultFadeOutSeconds)
+	{
+		StartCoroutine(CoverAndRevealCoroutine(type, HelperFuncs.GetLocation(), whileCovered, callback, inSeconds, outSeconds));
+	}
+
 	public Coroutine FadeInCoroutine(ScreenTransitionType type, float seconds = DefaultFadeInSeconds)
 	{
 		return StartCoroutine(FadeCoroutine(type, true, HelperFuncs.GetLocation(), null, seconds));
@@ -51,6 +58,11 @@
 	public Coroutine FadeOutCoroutine(ScreenTransitionType type, float seconds = DefaultFadeOutSeconds)
 	{
 		return StartCoroutine(FadeCoroutine(type, false, HelperFuncs.GetLocation(), null, seconds));
+	}
+
+	public Coroutine FadeThroughCoroutine(ScreenTransitionType type, System.Action whileCovered, float inSeconds = DefaultFadeInSeconds, float outSeconds = DefaultFadeOutSeconds)
+	{
+		return StartCoroutine(CoverAndRevealCoroutine(type, HelperFuncs.GetLocation(), whileCovered, null, inSeconds, outSeconds));
 	}
 
 	private void FadeCallback(float alpha)
@@ -64,16 +76,16 @@
 		fullScreenFade.material.SetFloat("_Cutoff", 1 - alpha);
 	}
 
-	private IEnumerator FadeCoroutine(ScreenTransitionType type, bool fadeIn, string location, System.Action callback, float seconds)
-	{
-		System.Action<float> effectUpdateCallback = null;
+	private bool TryBeginTransition(ScreenTransitionType type, string location, out System.Action<float> effectUpdateCallback)
+	{
+		effectUpdateCallback = null;
 		// The check runs when StartCoroutine is called, before the first yield, so a second
 		// request is dropped at once. The location of the running transition is logged alongside
 		// it.
 		if (isFading)
 		{
 			Debug.LogError("Fading already in progress. Location: '" + location + "', previous: '" + currentLocation + "'");
-			yield break;
+			return false;
 		}
 
 		switch (type)
@@ -91,6 +103,12 @@
 		currentLocation = location;
 		isFading = true;
 		fullScreenFade.gameObject.SetActive(true);
+		return true;
+	}
+
+	// Runs one direction only. The callers step it by hand, so it adds no frames of its own.
+	private IEnumerator AnimateCoroutine(System.Action<float> effectUpdateCallback, bool fadeIn, float seconds)
+	{
 
 		var startTime = Time.time;
 		var endTime = startTime + seconds;
@@ -113,10 +131,71 @@
 		{
 			fullScreenFade.gameObject.SetActive(false);
 		}
-
-		yield return null;
-		// The flag is cleared one frame later but before the callback runs, so the callback can
-		// start the next transition.
+	}
+
+	private IEnumerator FadeCoroutine(ScreenTransitionType type, bool fadeIn, string location, System.Action callback, float seconds)
+	{
+		System.Action<float> effectUpdateCallback;
+		if (!TryBeginTransition(type, location, out effectUpdateCallback))
+		{
+			yield break;
+		}
+
+		var steps = AnimateCoroutine(effectUpdateCallback, fadeIn, seconds);
+		while (steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+
+		yield return null;
+		EndTransition(callback);
+	}
+
+	private IEnumerator CoverAndRevealCoroutine(ScreenTransitionType type, string location, System.Action whileCovered, System.Action callback, float inSeconds, float outSeconds)
+	{
+		System.Action<float> effectUpdateCallback;
+		if (!TryBeginTransition(type, location, out effectUpdateCallback))
+		{
+			yield break;
+		}
+
+		var cover = AnimateCoroutine(effectUpdateCallback, true, inSeconds);
+		while (cover.MoveNext())
+		{
+			yield return cover.Current;
+		}
+
+		// The covered screen is drawn once before the content changes under it.
+		yield return null;
+		if (whileCovered != null)
+		{
+			try
+			{
+				whileCovered();
+			}
+			catch (System.Exception exception)
+			{
+				// The reveal still has to run, or the overlay and isFading would stay on for good.
+				Debug.LogError("Swap failed while the screen was covered. Location: '" + location + "', error: " + exception);
+			}
+		}
+
+		// A slow swap makes the next time step long, so the reveal starts its clock after it.
+		yield return null;
+		var reveal = AnimateCoroutine(effectUpdateCallback, false, outSeconds);
+		while (reveal.MoveNext())
+		{
+			yield return reveal.Current;
+		}
+
+		yield return null;
+		EndTransition(callback);
+	}
+
+	private void EndTransition(System.Action callback)
+	{
+		// Both coroutines wait one frame before this. The flag is cleared before the callback
+		// runs, so the callback can start the next transition.
 		isFading = false;
 
 		if (callback != null)
